The text export writes each variable as an indented label, value and unit under menu headings. That is fine for reading, but hard to load into a spreadsheet or compare between two devices: the variable id and description are dropped, and a line does not say which menu it belongs to.

Callers should be able to choose a tab separated table instead: a column heading line, then exactly one line per variable with menu path, id, label, description, value and unit. Tabs or line breaks inside a text must not break a row. Exports that ask for nothing special must keep today's output.

The export is written for a human reader. FoundVariable receives five strings, strVarId, strVarLabel, strVarDescription, strValue and strUnit, and writes three of them as prefix, label, a colon, the value, a space and the unit. The id and the description arrive and are never used, so the file cannot contain them however it is read afterwards.

The second gap is position. EnterMenu writes the menu name as a heading between dashes, and a variable line carries only _strPrefix, which is indentation. To know which menu a line belongs to, a reader has to walk backwards through the headings. Two menus that both hold a variable labelled Upper range give lines that look alike, and a line sorted or filtered out of its surroundings loses its meaning.

A concrete case makes this plain. Take a root menu Device at level 0, a submenu Limits at level 1, and a variable with id upper_range, label Upper range, description Upper measuring limit, value 20 and unit mA. With two spaces in _strPrefix, the present line is two spaces followed by "Upper range: 20 mA". Neither upper_range nor Limits is on it.

In the table layout the same call gives six fields separated by tabs: "Device > Limits", "upper_range", "Upper range", "Upper measuring limit", "20" and "mA". That line stands on its own. It can be sorted, filtered, or matched by id against a file from another device without parsing any headings.

I could simply append the id and description to the existing line, but that would change every file produced today and still leave the menu to be inferred. I could also write a separate class for the table, but it would need the same browse events and the same file handling. The only real difference is what gets written at three moments: on a variable, on entering a menu and on leaving one. A layout choice inside TextExport fits that better.

The choice goes into a small enum, TextExportFormat, with Indented and Table, passed to a constructor that takes it as a third argument. An enum reads better at the call than a bare true or false. I know that callers construct the export with a file name and a DTM and then call Release, so the two-argument constructor has to stay. It forwards to the new one with Indented, which keeps those calls compiling and keeps their layout.

The column headings belong in the constructor, right after the file is created. That ties them to the file itself: one file, one heading line, no matter which events follow. A device without a single variable then gives a file with just the headings, which a spreadsheet still opens sensibly, instead of an empty file that looks like a failure.

For the menu path I need the names of all open menus, not only an indent. A single concatenated string is awkward to shorten when a menu closes, because a menu name may contain the separator itself. A List<string> with one entry per level avoids that. The names are joined with " > " only when a row is written. A menu name containing that text would still read ambiguously, but the path is there to tell rows apart and not to be split again, so I accept it.

Both EnterMenu and ExitMenu receive iLevel, so the list can follow the level directly instead of relying on strict pairing. On entry I cut the list down to iLevel names and then add the new one; on exit I cut it down to iLevel again. Entering Limits at level 1 with only Device open leaves Device, Limits. Leaving it with level 1 leaves Device. If an exit were ever missing, the next entry at the same level would still replace the stale name. The cut only happens when the list is longer than the level, so a first menu reported at a deeper level does no harm.

Leaving a menu currently writes a line of two spaces as a visual gap, and entering one writes the heading. In a table both would be rows without columns and would break the promise of one line per variable, so both are written only in the indented layout. The comment about the heading using the parent indent still holds there, because the heading is still written before _strPrefix is rebuilt. The prefix is still maintained in the table layout, where nothing reads it; guarding that as well would only add branches.

Field content needs care. Descriptions in particular probably contain line breaks now and then, and a tab inside any text would shift every column after it. I replace a carriage return and line feed pair with one space, and likewise each single carriage return, line feed or tab. A description "Upper" followed by a line break and "limit" becomes "Upper limit". Quoting in the manner of comma separated files would preserve the break, but then a row could span several physical lines, and a plain line comparison of two exports would stop working.

Missing texts matter too. The present line is built with string concatenation, which treats null as empty, so a variable without a unit is harmless today. Calling Replace on null would throw, so the field cleaning has to return an empty string in that case. The row then ends in a tab with nothing after it and still has six columns. Cleaning happens in the one method that writes a table line, so the headings, the path and the variable fields all pass through it.

A variable that appears in two menus gives two rows, with the same id and different paths. I keep both, because the indented layout also writes a line each time a variable is reported, and collapsing them would hide where a value is offered. Anyone who wants unique ids can reduce the table afterwards, whereas a dropped row could not be recovered.

Tests should pin down the old layout first: the two-argument constructor, a menu with one variable, and the heading, the "Upper range: 20 mA" line and the two-space line exactly as now. For the table they should check the heading line, the Device and Limits row above, and a variable in Device reported after Limits has closed, whose path must be Device alone. A null unit, a description containing a tab and a line break, and an export without variables complete the set; each line must split into exactly six fields.

@@ -1,11 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CWGenericBase;
 
 namespace DDFDTFrameWork
 {
 	/// <summary>
-	/// Gibt die aktuellen Werte aller Variablen des Device-DTM in einer Textdatei aus
+	/// Layout of the file written by TextExport
+	/// </summary>
+	public enum TextExportFormat
+	{
+		/// <summary>Menus as headings with the variables indented below them</summary>
+		Indented,
+		/// <summary>Column headings, then one tab separated line per variable</summary>
+		Table
+	}
+
+	/// <summary>
+	/// Gibt die aktuellen Werte aller Variablen des Device-DTM in einer Textdatei aus,
+	/// wahlweise als gegliederter Text oder als Tabelle
 	/// </summary>
 	public class TextExport : IBrowseModuleEvents
 	{
@@ -17,6 +30,14 @@
 		int _iCurrentLevel = 0;
 		string _strPrefix="";
 
+		const string ColumnSeparator = "\t";
+		const string PathSeparator = " > ";
+
+		TextExportFormat _format;
+
+		// Names of the open menus, root menu first.
+		List<string> _menuPath = new List<string>();
+
 		CWBaseDTM _DTMModule;
 
 		/// <summary>
@@ -24,10 +45,27 @@
 		/// </summary>
 		/// <param name="strFileName"></param>
 		public TextExport(string strFileName, CWBaseDTM DTMModule)
+			: this(strFileName, DTMModule, TextExportFormat.Indented)
+		{
+		}
+
+		/// <summary>
+		/// TextExport.TextExport
+		/// </summary>
+		/// <param name="strFileName"></param>
+		/// <param name="DTMModule"></param>
+		/// <param name="format"></param>
+		public TextExport(string strFileName, CWBaseDTM DTMModule, TextExportFormat format)
 		{
 			// Creates or overwrites the file.
 			_streamWriter = File.CreateText(strFileName);
 			_DTMModule = DTMModule;
+			_format = format;
+
+			if (_format == TextExportFormat.Table)
+			{
+				WriteTableLine("Menu", "Id", "Label", "Description", "Value", "Unit");
+			}
 		}
 
 		/// <summary>
@@ -69,7 +107,15 @@
 		/// <param name="strUnit"></param>
 		public void FoundVariable(string strVarId, string strVarLabel, string strVarDescription, string strValue, string strUnit)
 		{
-			_streamWriter.WriteLine(_strPrefix+strVarLabel+": "+strValue+" "+strUnit);
+			if (_format == TextExportFormat.Table)
+			{
+				string strPath = string.Join(PathSeparator, _menuPath.ToArray());
+				WriteTableLine(strPath, strVarId, strVarLabel, strVarDescription, strValue, strUnit);
+			}
+			else
+			{
+				_streamWriter.WriteLine(_strPrefix+strVarLabel+": "+strValue+" "+strUnit);
+			}
 		}
 
 		/// <summary>
@@ -79,9 +125,15 @@
 		/// <param name="strMenuName"></param>
 		public void EnterMenu(string strMenuId, string strMenuName, int iLevel)
 		{
-			// The heading is written with the parent level indent before the prefix is set for the
-			// menu contents.
-			_streamWriter.WriteLine(_strPrefix + "--- " + strMenuName + "---");
+			TrimMenuPath(iLevel);
+			_menuPath.Add(strMenuName);
+
+			if (_format == TextExportFormat.Indented)
+			{
+				// The heading is written with the parent level indent before the prefix is set for the
+				// menu contents.
+				_streamWriter.WriteLine(_strPrefix + "--- " + strMenuName + "---");
+			}
 
 			_strPrefix = "";
 			for(int i=0; i<iLevel; i++)
@@ -117,7 +169,12 @@
 			{
 				_strPrefix+="  ";
 			}
-			_streamWriter.WriteLine("  ");
+			TrimMenuPath(iLevel);
+
+			if (_format == TextExportFormat.Indented)
+			{
+				_streamWriter.WriteLine("  ");
+			}
 
 			_iCurrentLevel = iLevel - 1;
 
@@ -138,5 +195,44 @@
 			_DTMModule.Events.OnProgress("Export ...", 100, false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the fields as one line of the table
+		/// </summary>
+		/// <param name="strFields"></param>
+		private void WriteTableLine(params string[] strFields)
+		{
+			string[] strCleaned = new string[strFields.Length];
+			for(int i=0; i<strFields.Length; i++)
+			{
+				strCleaned[i] = CleanField(strFields[i]);
+			}
+			_streamWriter.WriteLine(string.Join(ColumnSeparator, strCleaned));
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks by spaces, as they would break the table line
+		/// </summary>
+		/// <param name="strField"></param>
+		private static string CleanField(string strField)
+		{
+			if (strField == null)
+			{
+				return "";
+			}
+			return strField.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Keeps only the names of the menus above iLevel, e.g. iLevel 1 keeps the root menu
+		/// </summary>
+		/// <param name="iLevel"></param>
+		private void TrimMenuPath(int iLevel)
+		{
+			if (_menuPath.Count > iLevel)
+			{
+				_menuPath.RemoveRange(iLevel, _menuPath.Count - iLevel);
+			}
+		}
 	}
 }
